The customer book tests only cover birth data in the unknown case and, in passing, a time of day. Nothing checks that a known birth date comes back as entered, or that a known date without a time keeps the time unknown. Paging past the end of the list and a limit above the customer count are not tested. Nothing checks that sessions and the last reading theme stay with their own customer when sessions of several customers interleave. These are the rules the customer screens depend on, so the suite should pin them down.

The test class drives the customer use cases against a fresh encrypted database for every test. It covers the self-test flow, search with paging and partial matching, session ordering, unknown birth data, deleting one customer among several, re-initialising the schema, and opening the file without its key. The helpers `Create`, `AddSession`, `Search` and `Sessions` hide the request plumbing, so a new case costs only a few lines.

The birth data coverage is lopsided. `UnknownBirthDateAndTime_ComeBackUnknown` checks that `default(DateOnly)` and a null time come back unknown. The self-test flow checks only `found.BirthTime` against 10:30. The date it stored, 1990-05-15, is never compared. No test stores a known date with an unknown time, yet a customer who knows only the day of birth is common. A store that wrote a date without a time as midnight, or dropped the date when the time is missing, would pass every current test. I want a parameterised case over a few dates and times, including the known-date-without-time combination.

I use a theory with `InlineData(int year, int month, int day, int? hour, int? minute)` and not a set of separate facts. The assertions are the same for each row, and xUnit passes `null` into nullable ints without trouble. Inside, the time is built only when `hour` is not null, so the row (1985, 12, 1, null, null) stores 1985-12-01 with a null time. It should read back exactly that: `BirthDate` equal to 1985-12-01 and `BirthTime` null. The row (2000, 2, 29, 23, 59) adds a leap day and the last minute of the day. These are the spots where a date or time encoding that slips would show. The rows are plain ints that the test turns into `DateOnly` and `TimeOnly` values.

Each row runs in its own class instance and so its own database. The search "既知" on the name "生年月日既知" gives a single hit without any marker trick. `Assert.Equal(birth, found.BirthDate)` works whether `BirthDate` is a plain `DateOnly` or a nullable one, because generic inference widens to the nullable type if it has to.

I also sharpen the self-test flow: its found customer should carry the stored date and the session theme as `LastReadingTheme`. Today the flow stores 1990-05-15 and only checks the time. With the new line, a store that lost the date fails there too.

For search paging, the current test asks for limit 2 at offset 0 and limit 2 at offset 2. With three customers that gives [third, second] and then [first]. It never asks what happens past the end, or when the limit exceeds the count. The screens page with a fixed limit and keep moving the offset, so both edges matter. With the same three customers, `Search("", 2, 3)` should be empty. `Search("", 50, 10)` should be empty. `Search("", 50, 0)` should list all three as third, second, first. I add those assertions and keep the existing ones.

Sessions are the bigger gap. `Sessions_NewestComesFirstAndGivesTheLastReadingTheme` uses a single customer. `Delete_LeavesOtherCustomersAndTheirSessions` uses two, but only checks that the kept customer has one session after the delete. Neither would catch a session list or a last-theme lookup that ignored the customer id, or ordered by insertion across all customers. I add a test with three customers and interleaved sessions: 一郎 gets 仕事, then 花子 gets 恋愛, then 一郎 gets 健康. The third customer, 鈴木星子, gets none.

The expected values in that test follow from the newest-first rule the existing test already relies on. 花子's list is [恋愛], and 一郎's is [健康, 仕事] even though 花子's session falls between his two. 星子's list is empty and her `LastReadingTheme` is the empty string. The existing test establishes that empty-string rule for a customer with no sessions. The searches "花子", "一郎" and "星子" each hit exactly one name. "花子" and "一郎" sit in the names 山田花子 and 佐藤一郎 and appear nowhere else. The kana field is left empty by the helper, so no kana can cross-match.

The delete test gets two sharper checks. After deleting 削除される人, her session list should be empty, as the self-test flow already shows for a single customer. The kept customer's one session should still have the theme 仕事, not just exist. The kept customer's `LastReadingTheme` from the empty search should also be 仕事. Today the test's `Assert.Single(await Sessions(kept.CustomerId))` passes for any one session. With the theme checked, a delete that removed the wrong customer's session and left the other one would fail.

I considered adding a gender parameter to `Create` to round-trip other genders. The only member of `Gender` this code uses is `Female`, though, and guessing at the others would be building on names I have not checked. The birth data theory stays on the Female default. The `Create` doc comment still holds, and `UnknownBirthDateAndTime_ComeBackUnknown` keeps relying on it unchanged.

Nothing in the production code changes, and no existing assertion is removed or weakened. Where I touch a check, it becomes stricter or gains company. The file header lists the rules the class checks, so it has to mention that known birth data comes back as entered and that sessions stay with their own customer. Otherwise the summary no longer matches the tests below it. The class comment about each test getting its own empty database remains true. It is also what lets the new tests assert exact counts and single hits.

@@ -1,8 +1,9 @@
 /*
  * The customer book through its use cases on a real encrypted database: App's --customer-selftest
- * flow, the search, and the rules they rest on (the newest session wins, unknown birth data comes
- * back as unknown, deleting one customer leaves the others, the schema can be set up again, and
- * the file needs its key).
+ * flow, the search and its paging, and the rules they rest on (the newest session wins, each
+ * customer's sessions stay with that customer, known birth data comes back as entered and unknown
+ * birth data as unknown, deleting one customer leaves the others, the schema can be set up again,
+ * and the file needs its key).
  */
 using FortuneKit.Application.Customers;
 using FortuneKit.Data.Sqlite;
@@ -61,8 +62,10 @@
 
         var found = Assert.Single(await Search(marker));
         Assert.Equal(created.CustomerId, found.CustomerId);
+        Assert.Equal(new DateOnly(1990, 5, 15), found.BirthDate);
         Assert.Equal(new TimeOnly(10, 30), found.BirthTime);
         Assert.Equal("自己テスト", Assert.Single(await Sessions(created.CustomerId)).Theme);
+        Assert.Equal("自己テスト", Assert.Single(await Search(marker)).LastReadingTheme);
 
         // After the delete, both the search and the session list come back empty, so the
         // customer's sessions go with it.
@@ -83,6 +86,11 @@
         // Limit 2 at offset 0 gives third and second, and offset 2 leaves only first.
         Assert.Equal([third.CustomerId, second.CustomerId], (await Search("", 2, 0)).Select(c => c.CustomerId));
         Assert.Equal([first.CustomerId], (await Search("", 2, 2)).Select(c => c.CustomerId));
+        // An offset at or past the end gives nothing, and a limit above the count gives every
+        // customer, still newest first.
+        Assert.Empty(await Search("", 2, 3));
+        Assert.Empty(await Search("", 50, 10));
+        Assert.Equal([third.CustomerId, second.CustomerId, first.CustomerId], (await Search("", 50, 0)).Select(c => c.CustomerId));
         // "いちろう" is part of the second customer's kana and "花子" part of the first customer's name,
         // so matching is on a part of either field.
         Assert.Equal(second.CustomerId, Assert.Single(await Search("いちろう")).CustomerId);
@@ -106,6 +114,28 @@
     }
 
     [Fact]
+    public async Task Sessions_StayWithTheirOwnCustomer()
+    {
+        var hanako = await Create("山田花子");
+        var ichiro = await Create("佐藤一郎");
+        var hoshiko = await Create("鈴木星子");
+        // Hanako's session falls between Ichiro's two, so the lists must be split by customer
+        // and not only by when the sessions were added.
+        await AddSession(ichiro.CustomerId, "仕事");
+        await AddSession(hanako.CustomerId, "恋愛");
+        await AddSession(ichiro.CustomerId, "健康");
+
+        Assert.Equal(["恋愛"], (await Sessions(hanako.CustomerId)).Select(s => s.Theme));
+        Assert.Equal(["健康", "仕事"], (await Sessions(ichiro.CustomerId)).Select(s => s.Theme));
+        Assert.Empty(await Sessions(hoshiko.CustomerId));
+        // The last theme in the search is also worked out per customer, and a customer with no
+        // session still gets an empty string.
+        Assert.Equal("恋愛", Assert.Single(await Search("花子")).LastReadingTheme);
+        Assert.Equal("健康", Assert.Single(await Search("一郎")).LastReadingTheme);
+        Assert.Equal("", Assert.Single(await Search("星子")).LastReadingTheme);
+    }
+
+    [Fact]
     public async Task UnknownBirthDateAndTime_ComeBackUnknown()
     {
         await Create("生年月日不明");
@@ -116,6 +146,24 @@
         Assert.Equal(Gender.Female, found.Gender);
     }
 
+    /// <summary>
+    /// A null hour leaves the time unknown, so the last row is a known date without a time.
+    /// </summary>
+    [Theory]
+    [InlineData(1990, 5, 15, 10, 30)]
+    [InlineData(2000, 2, 29, 23, 59)]
+    [InlineData(1985, 12, 1, null, null)]
+    public async Task KnownBirthDate_ComesBackAsEntered_WithOrWithoutTime(int year, int month, int day, int? hour, int? minute)
+    {
+        var birth = new DateOnly(year, month, day);
+        TimeOnly? time = hour is null ? null : new TimeOnly(hour.Value, minute!.Value);
+        await Create("生年月日既知", "", birth, time);
+
+        var found = Assert.Single(await Search("既知"));
+        Assert.Equal(birth, found.BirthDate);
+        Assert.Equal(time, found.BirthTime);
+    }
+
     [Fact]
     public async Task Delete_LeavesOtherCustomersAndTheirSessions()
     {
@@ -126,9 +174,13 @@
 
         await new DeleteCustomerUseCase(_db.Customers).ExecuteAsync(gone.CustomerId);
 
-        // An empty search lists every customer, and only the kept one is left.
-        Assert.Equal(kept.CustomerId, Assert.Single(await Search("")).CustomerId);
-        Assert.Single(await Sessions(kept.CustomerId));
+        // An empty search lists every customer, and only the kept one is left, with its own
+        // session and last theme untouched.
+        var remaining = Assert.Single(await Search(""));
+        Assert.Equal(kept.CustomerId, remaining.CustomerId);
+        Assert.Equal("仕事", remaining.LastReadingTheme);
+        Assert.Equal("仕事", Assert.Single(await Sessions(kept.CustomerId)).Theme);
+        Assert.Empty(await Sessions(gone.CustomerId));
     }
 
     [Fact]
